The file-based tests write their scripts with Path.GetTempFileName and never delete them, so each run leaves stray files in the temp directory. The one test that covers ExecuteSQLFileSimple also reuses a single path for two different scripts, which makes it harder to read. I want the script files these tests create to be removed when each test finishes, and a script file to be easy to set up. I also want a case showing that when a later go-separated batch fails, the earlier batches have already run and the batches after it do not.

The test class opens a connection per test through StandIn.Open and resets table t in its constructor. Dispose only disposes the connection. SimpleSplitsAtGoOnly calls System.IO.Path.GetTempFileName, writes one script to that path, runs it, then overwrites the same path with a second script. Nothing deletes the file afterwards. GetTempFileName creates a real zero-length file on disk, so every run of the suite leaves one more file behind. Any file-based test added later would leak the same way.

The fix belongs in the test class's own lifecycle. xUnit already calls Dispose after each test because the class implements IDisposable, and Dispose is where the connection is released. I will keep a list of script paths on the instance. Dispose deletes each one before it disposes the connection. A small private helper, WriteScript, creates the temp file, records it, writes the text and returns the path. Tests then deal with script text rather than file handling.

I considered a try/finally inside each test. That repeats the cleanup in every file-based test and is easy to forget in the next one. I also considered a fixed file name under the test directory, but that would collide if tests ever run in parallel across classes. Tracking paths per instance is safe because xUnit builds a fresh instance for every test, and the list lives exactly as long as the connection does.

File.Delete does not throw when the path no longer exists, so a test that fails before writing anything does not break Dispose. Deleting before conn.Dispose keeps the order simple. Neither call depends on the other, and the connection has nothing to do with the file once ExecuteSQLFileSimple has read it.

SimpleSplitsAtGoOnly will use two separate files, one per script, instead of overwriting one path. Its assertions stay exactly as they are. The first script still inserts ids 1, 2 and 3. The second still inserts 7, fails on the nope table and is expected to report "SQL error (line 4): ". The final count is still "4". Only the way the scripts reach disk changes, so the test checks the same behaviour with less noise.

The existing test shows that a failing statement does not undo work already done in the same batch: 7 lands, 8 does not. It says nothing about whole batches split at go. That is the main reason to split at go in the first place. I will add a case whose file holds two inserts, a go, an insert into nope, a second go, and then an insert of id 3. Under the present behaviour, the first batch runs and leaves two rows. The second batch throws. Judging from the existing test, a SqlException ends the call, so the third batch never runs. Both the existing test and the new one rely on that.

For that input the expected outcome is a thrown Executor.SqlException whose message contains "no such table: nope", as in FailingStatementNamesItsLine, and a count of "2" in t. If the executor ever wrapped the whole file in one transaction, the count would be "0". If it kept going after an error, it would be "3". Either change would then show up as a failure here instead of passing silently.

I deliberately leave the line number out of the new case. The existing cases show the reported line depends on how a group or batch is formed: line 2 for a single failing statement, line 4 for a grouped identity_insert block and for a go-terminated batch. Pinning a line for the middle batch would be a second claim on top of the one this case is about. The message check reuses the same error text the other failing cases already match.

The helper keeps the fully qualified System.IO names the file already uses, so no new using directive is needed. The per-test schema setup in the constructor is untouched. The other facts, which work only against the connection, do not change.

@@ -7,13 +7,30 @@
 public class SqlExecutorTests : IDisposable
 {
     readonly SqlConnection conn = StandIn.Open();
+    readonly List<string> scriptFiles = new List<string>();
 
     /// <summary>
     /// This runs per test, so every test starts with an empty t.
     /// </summary>
     public SqlExecutorTests() => Executor.ExecuteSQL(conn, "drop table if exists t;\ncreate table t (id integer primary key, name text);");
 
-    public void Dispose() => conn.Dispose();
+    public void Dispose()
+    {
+        foreach (var path in scriptFiles)
+            System.IO.File.Delete(path);
+        conn.Dispose();
+    }
+
+    /// <summary>
+    /// Writes a script to a fresh temp file that Dispose deletes again.
+    /// </summary>
+    string WriteScript(string text)
+    {
+        var path = System.IO.Path.GetTempFileName();
+        scriptFiles.Add(path);
+        System.IO.File.WriteAllText(path, text);
+        return path;
+    }
 
     [Fact]
     public void ScriptSplitAtSemicolonsAndGoLands()
@@ -61,14 +78,22 @@
     [Fact]
     public void SimpleSplitsAtGoOnly()
     {
-        var path = System.IO.Path.GetTempFileName();
-        System.IO.File.WriteAllText(path, "insert into t (id) values (1);\ninsert into t (id) values (2);\ngo\ninsert into t (id) values (3);");
-        Executor.ExecuteSQLFileSimple(conn, path);
-        System.IO.File.WriteAllText(path, "insert into t (id) values (7);\ninsert into nope values (1);\ninsert into t (id) values (8);\ngo\n");
-        var e = Assert.Throws<Executor.SqlException>(() => Executor.ExecuteSQLFileSimple(conn, path));
+        Executor.ExecuteSQLFileSimple(conn, WriteScript("insert into t (id) values (1);\ninsert into t (id) values (2);\ngo\ninsert into t (id) values (3);"));
+        var failing = WriteScript("insert into t (id) values (7);\ninsert into nope values (1);\ninsert into t (id) values (8);\ngo\n");
+        var e = Assert.Throws<Executor.SqlException>(() => Executor.ExecuteSQLFileSimple(conn, failing));
         Assert.StartsWith("SQL error (line 4): ", e.Message);
         // That is 3 rows from the first file plus 7, which ran before the failing insert; 8 never
         // ran.
         Assert.Equal("4", StandIn.Scalar("select count(*) from t"));
     }
+
+    [Fact]
+    public void SimpleKeepsBatchesBeforeTheFailingOne()
+    {
+        var path = WriteScript("insert into t (id) values (1);\ninsert into t (id) values (2);\ngo\ninsert into nope values (1);\ngo\ninsert into t (id) values (3);");
+        var e = Assert.Throws<Executor.SqlException>(() => Executor.ExecuteSQLFileSimple(conn, path));
+        Assert.Contains("no such table: nope", e.Message);
+        // The first batch ran before the failure; the batch after the failing one never did.
+        Assert.Equal("2", StandIn.Scalar("select count(*) from t"));
+    }
 }
